Resetting the commentary tutorial does not bring it back within the same session. Once the player has confirmed it, the event is switched off, and a reset afterwards clears only the saved tutorial_commentary_ui preference. The event stays switched off, so the tutorial remains hidden although its own description says a reset lets it show again.

A reset should fully undo a confirmation, so the tutorial is eligible again straight away under its usual conditions. Confirming must keep working as it does today, and the saved preference must keep its name so existing profiles are unaffected.

Confirming the tutorial leaves two marks. SetOk asks for the tutorial_commentary_ui preference to be created through choiceInfo.CreateLocalPref, and it also sets this.enabled to false. Reset takes back only the first: its whole body is one call that deletes the preference. The header comment says this deletion lets the tutorial show again, but that overlooks the second mark. The requirement on LocalPrefNotExists is satisfied after a reset, while the event itself is still switched off.

The flag matters because the event object is long-lived. It is constructed once when it is registered, and the menus that attach indicators fetch it by id from the shared LifeEventsManager instance. So the false written by SetOk probably stays until the program restarts and a new object is built. I infer that the manager skips events whose enabled is false; that is the evident meaning of the flag, and the header itself describes confirming as disabling the event.

Take a player who confirms and then resets. Before confirming, the preference is missing and the event is enabled. After confirming, the preference exists and enabled is false. Under the present Reset, the preference is missing again but enabled is still false, so one of the two conditions for showing fails. With the new Reset, the preference is missing and enabled is true, which is the state before the confirmation.

Now take a reset with no confirmation before it. Today the deletion is asked for a preference that does not exist and enabled keeps its value. In the new version the same deletion happens and enabled is set to true, which for an event nobody has switched off changes nothing. If some other code had switched this event off on purpose, a reset would now switch it on again. I accept that, since the point of Reset is to make the tutorial available, but it is worth a quick check for anyone else writing that flag.

The other obvious route is to stop setting enabled in SetOk and let the preference alone keep the tutorial away. I don't want that. SetOk only records the preference name on choiceInfo, so the actual write probably happens later in shared code, and the flag covers any gap in between. The event is also declared with SoccerEventType.AutoDisable, which suggests the shared code may switch it off by itself, and in that case removing the line would not cure the problem. I also considered remembering whether SetOk was what disabled the event and re-enabling only then, but that extra state would miss exactly the automatic case. Setting the flag unconditionally in Reset handles both.

Inside Reset I keep the deletion first and turn the event on after it. If the deletion were to throw, the event would stay off with its preference in place, which is a consistent confirmed state.

The preference name is written out three times: in the requirement, in SetOk and in Reset. The reset works only if all three agree, because a mismatch would delete one key while the requirement looks at another. Since the fix is about confirm and reset being exact opposites, I give the name a single private constant, seenPrefKey, with the same text. The stored key therefore does not change, and profiles that already hold it are still treated as having seen the tutorial. The header comment needs correcting too, as it credits the deletion alone with bringing the tutorial back, and short summaries on SetOk and Reset should state the pairing so that a later addition to one is mirrored in the other.

A test should confirm the event, check that it is disabled and that choiceInfo.CreateLocalPref is tutorial_commentary_ui, then call Reset and check that the preference is gone and the event is enabled. A second round of confirm and reset on the same object should end in the same state. It should also cover a reset on a fresh event, which must leave it enabled. Registration and the indicator calls from the menus need no adjustment, because no public signature changes.

@@ -2,9 +2,9 @@
  * Shows an eight-page commentary tutorial with indicators, once per profile. The requirements
  * limit it to the commentary content in the match_start FSM state, for a player in the street
  * setup with initial league level 2, while the tutorial_commentary_ui preference is missing.
- * Confirming creates that preference and disables the event, and Reset deletes it so the tutorial
- * can show again. The PageIdx overloads cast the index to int and pass it to the base indicator
- * methods.
+ * Confirming creates that preference and disables the event. Reset undoes both: it deletes the
+ * preference and enables the event, so the tutorial can show again in the same session. The
+ * PageIdx overloads cast the index to int and pass it to the base indicator methods.
  */
 using System;
 using FootballManagement;
@@ -36,6 +36,12 @@
         private const SoccerEventType eventType = SoccerEventType.AutoDisable;
         private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 
+        /// <summary>
+        /// Preference that marks the tutorial as seen. The requirements, SetOk and Reset must all
+        /// use this same key. It is stored in player profiles, so its text must not change.
+        /// </summary>
+        private const string seenPrefKey = "tutorial_commentary_ui";
+
         public EventTutorialCommentary()
             : base(eventId, eventStyle, eventType, eventChoice)
         {
@@ -62,7 +68,7 @@
         {
             requirements.ContentId = "CommentaryMenuContent".GetHashCode();
             requirements.CheckFsmState("match_start");
-            requirements.LocalPrefNotExists = "tutorial_commentary_ui";
+            requirements.LocalPrefNotExists = seenPrefKey;
             // This helper applies the street setup, which sets level 1, and then overrides
             // InitialLeagueLevel to 2.
             LifeEventsUtils.SetFavelasBaseRequirements(ref requirements);
@@ -78,15 +84,26 @@
             return GetIndicator((int)nIdx);
         }
 
+        /// <summary>
+        /// Marks the tutorial as seen, both in the profile and on this event object. Whatever is
+        /// set here has to be undone in Reset.
+        /// </summary>
         protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
         {
-            choiceInfo.CreateLocalPref = "tutorial_commentary_ui";
+            choiceInfo.CreateLocalPref = seenPrefKey;
             this.enabled = false;
         }
 
+        /// <summary>
+        /// Takes back everything SetOk did, so the tutorial can show again as soon as its
+        /// requirements are met.
+        /// </summary>
         public override void Reset()
         {
-            LifeEventModifiers.DeletePlayerPref("tutorial_commentary_ui");
+            LifeEventModifiers.DeletePlayerPref(seenPrefKey);
+            // The event object outlives the confirmation, so deleting the preference is not
+            // enough: the event would stay disabled for the rest of the session.
+            this.enabled = true;
         }
     }
 }
